The search for shading sites never tests the windows that lie against the right and bottom edges of the cropped sample area. Usable sample there is ignored, and a sample area exactly one spot window wide or high yields no sites at all, even when it is fully covered. Make the search cover the whole cropped area, including both far edges. All positions tested today must still be tested, and an area too small for a window must still give no sites. The site list may grow, so a seeded pick may land on a different site.

The search slides a spot-sized window over the cropped sample region and keeps each position where enough pixels are sample. The positions come from two nested loops that start at zero, advance by half a window, and run while the origin is strictly below searchRange, which is the crop size minus the window size. That difference is itself a legal origin: a window placed there ends exactly on the last pixel of the crop. The strict comparison excludes it, so no tested window ever touches the right or bottom edge.

There are two ways this loses sample. If the range is a whole multiple of the step, the loop would land on the last legal origin but stops just before it. If it is not a multiple, the loop stops at some origin below the range and the remainder, up to half a window, is never looked at. Both matter because the header says the crop is the bounding box of the large blobs, so sample reaches that box's edges by construction, and the far strips may well hold good sample.

A concrete case: take a window of 312 by 250 pixels, so the steps are 156 and 125, and a crop of 1000 by 600. The range is 688 by 350. Today x takes 0, 156, 312, 468 and 624, and y takes 0, 125 and 250. The rightmost window ends at column 936 and the lowest at row 500, so 64 columns and 100 rows are never inside any window. With the far origins included, x also takes 688 and y also takes 350, and the grid goes from 15 windows to 24.

The sharper case is a crop exactly 312 pixels wide. The range is then 0, the condition 0 < 0 fails at once, and the inner loop never runs. A tall strip of solid sample one window wide gives an empty list, although a window at x = 0 fits perfectly. Under the new lines the x origins are the single value 0, and every y origin gets tested against it.

Simply changing the comparison to <= is tempting, and it does mend the exact-fit crop and the whole-multiple case. It does nothing for the 1000-pixel crop, because 624 plus 156 is 780, which is still past 688. Spacing the windows evenly so that the last one always lands on the edge would cover everything, but it would shift every interior position and so move sites that are found today. I prefer to keep the present half-window positions and add one flush origin per axis.

Both axes need the same rule, so I put it in one private static method, WindowOrigins, which takes the region length and the window length and returns the origins in ascending order. It walks half-window steps strictly below the last legal origin and then appends that origin. Because the walk stops short of it, the flush origin cannot appear twice, even when the range is a whole multiple of the step. The loops then become a foreach over each list, with the body of the test left alone.

When the crop is smaller than the window, the last legal origin is negative. Today the negative range means the loop does not run; the helper returns an empty list for the same result, so it never produces a window that hangs outside the crop. In the other direction, the largest origin plus the window length equals the crop length exactly, so the new positions stay inside the cropped image and the extraction in the loop should have no new reason to fail.

One cost is that the flush window can sit very close to its neighbour. With a crop 469 pixels wide the last origin is 157, right after 156, so two almost identical sites may be returned. Half-window steps already give overlapping windows and sites closer than one window apart, so this is not a new kind of result, only a denser one near the far edges. I accept it and say so in the comment, since dropping the neighbour would take away a site that is found now.

The acquisition-side locator passes the list from FindAllSites straight to SelectRandomSite and also forwards a test seed. Extra sites change the list length and, because rows are scanned in order, also the index of later sites. A fixed seed can therefore choose a different site from the same mosaic, and any test that pins an exact seeded location probably has to be checked. The scan order itself stays row by row, left to right.

Tests should pin a fully covered crop one window wide, which must now give sites, and a crop whose range is not a multiple of the step, where the last site in a row must be centred half a window from the right edge. The same pair is needed vertically. A whole-multiple crop should show the flush position exactly once, and a crop narrower than the window should still return an empty list.

@@ -2,7 +2,8 @@
  * Finds candidate sites in a mosaic image where a spot-sized window lies almost entirely on
  * sample, and picks one of them at random. FindAllSites optionally masks a border, then thresholds
  * the image and cleans blobs by closing and opening. It keeps only large blobs, crops to their
- * bounding box and scans it in half-window steps, returning window centres in sample coordinates.
+ * bounding box and scans it in half-window steps, with a last column and row of windows flush with
+ * the far edges, returning window centres in sample coordinates.
  * Each stage writes a diagnostic TIFF when a folder is set.
  */
 using Cyvirel.ImageMath;
@@ -40,6 +41,11 @@
 
         public int RandomSeedForTest { set => m_randomSeedForTest = value; }
 
+        /// <summary>
+        /// Returns the centres, in sample coordinates, of all tested spot windows that lie almost
+        /// entirely on sample. Windows are tested row by row and from left to right, and they
+        /// reach every edge of the cropped sample area.
+        /// </summary>
         public List<PointD> FindAllSites(MonoImageWithExtent<ushort> mosaic)
         {
             DiagnosticImage(mosaic.Image, "originalNarrowLinear.tif");
@@ -131,13 +137,14 @@
 
             // search for sites starting with an assumption they are only MAXIMUM_SPOT_SIZE wide.
             var roiSizePixels = regionOfInterest.ImageSizePixels;
-            // Only windows whose origin is below this range are tested; if the crop is smaller
-            // than a spot window in either axis, the range is negative and no sites are found.
-            var searchRange = roiSizePixels - maximumSpotSizePixels;
-            // Steps are half a window in both axes, so neighbouring accepted windows overlap and
-            // returned sites can be closer than one window apart.
-            var initialIncrement = maximumSpotSizePixels.Width / 2;
-            var yIncrement = maximumSpotSizePixels.Height / 2;
+            // Origins always end with the window that touches the far edge, so a crop exactly one
+            // window long still gets one origin. If the crop is smaller than a spot window in
+            // either axis, that axis has no origins and no sites are found.
+            // Steps are at most half a window in both axes, so neighbouring accepted windows
+            // overlap and returned sites can be closer than one window apart, most of all next to
+            // the far edges.
+            var xOrigins = WindowOrigins(roiSizePixels.Width, maximumSpotSizePixels.Width);
+            var yOrigins = WindowOrigins(roiSizePixels.Height, maximumSpotSizePixels.Height);
 
             Log.TraceDebug("Finding all sites in ROI");
 
@@ -147,10 +154,10 @@
             // A window qualifies only when more than 99% of its pixels are nonzero; for 78,000
             // pixels that means more than 77,220.
             var minimumRequiredPixels = (int)(FenteRia.DrawingUtil.Area(maximumSpotSizePixels) * 0.99);
-            for (int y = 0; y < searchRange.Height; y += yIncrement)
+            foreach (int y in yOrigins)
             {
                 testRectangle.Y = y;
-                for (int x = 0; x < searchRange.Width; x += initialIncrement)
+                foreach (int x in xOrigins)
                 {
                     testRectangle.X = x;
                     try
@@ -177,6 +184,33 @@
             return candidateLocations;
         }
 
+        /// <summary>
+        /// Lists the window origins to test along one axis, in pixels and in ascending order:
+        /// every half window from the near edge, then one that lies flush with the far edge.
+        /// </summary>
+        /// <param name="regionLength">Length of the searched region along the axis.</param>
+        /// <param name="windowLength">Length of the spot window along the same axis.</param>
+        private static List<int> WindowOrigins(int regionLength, int windowLength)
+        {
+            var origins = new List<int>();
+            // The largest origin that still keeps the whole window inside the region.
+            var lastOrigin = regionLength - windowLength;
+            if (lastOrigin < 0)
+            {
+                // The window does not fit, so there is nothing to test.
+                return origins;
+            }
+
+            var increment = windowLength / 2;
+            for (int origin = 0; origin < lastOrigin; origin += increment)
+            {
+                origins.Add(origin);
+            }
+            // The loop stops short of the last origin, so it is never listed twice.
+            origins.Add(lastOrigin);
+            return origins;
+        }
+
         public PointD SelectRandomSite(List<PointD> allSites)
         {
             // With a seed set, the same list always yields the same site; an empty list makes Next
